The Config component lets us pick a server type in the inspector, but the address behind each type and the update page behind each language are fixed in code. Moving a LAN machine or pointing a language at another page means changing source and rebuilding.

Make addresses and update pages editable on the component, including for server types and languages that have none today. If one is missing or left blank, the beta address or the English page should still be used. With nothing edited, every server type and language must give the same result as now.

The component already treats some of its settings as inspector data: zh_version and en_version are public strings, so they can be changed on the object. The six server addresses and the two update pages are different. They are instance strings with no access modifier, which makes them private, and they carry no serialization attribute, so Unity neither shows nor stores them. Someone can choose CCServer in the inspector but cannot see or change what CCServer means.

The second half of the problem is the shape of the getters. The serverIP getter is a chain of six comparisons, each tied to its own field, followed by a return of the beta address. The updateUrl getter does the same for two languages and ends with the English page. A server type outside those six therefore gets the beta address, and the only cure is a new field plus a new branch. Whether ServerType has such a member today still has to be checked, but the enum will probably grow at some point, and the code gives no way to supply its address from the editor.

The smallest remedy is to put SerializeField on the eight existing strings. That would make the current values editable, but it leaves the chains in place, so a type or language without a branch still could not be given a value. I prefer to hold the pairs as data: a list of server type and address, and a list of language and page, each with a small serializable element class. The getters then become one search each, and a new pairing is just another row in the inspector.

A Dictionary would read more naturally in code, but Unity does not serialize one by default, which defeats the purpose. A List of a serializable class is stored and drawn without a custom editor. I write the attribute as System.Serializable in full, because importing System next to UnityEngine makes the bare name Object ambiguous for anyone who later uses it here. The only new import is System.Collections.Generic.

The beta address and the English page each have two roles: they are the value for their own key and the stand-in for every key with no match. If they were ordinary rows, someone could delete one and leave the fallback with nothing to return. So I keep each as a single string field beside its list. BetaServer then needs no row, since it finds no match and lands on the beta field, and EN_US lands on the English page in the same way. One value serves both roles, as it does now. If somebody adds a BetaServer row anyway, that row applies to BetaServer alone.

Rows edited by hand bring two cases that fixed strings do not have. A row can be added and left without an address, and two rows can name the same type. I skip rows whose address is null or empty, so a half-filled row behaves as if it were absent and the client does not receive an unusable address. Among usable rows the first one wins, which is how List.Find works and is easy to predict from the order in the inspector. I do not check that an address is well formed, because both plain IPs and host names are already in use.

Take serverType set to CCServer. Under the present lines the first four comparisons fail, the fifth matches, and the getter returns the address ending in .191. With the default rows, the search passes YBServer, BJServer and SGServer, stops at CCServer and returns the same string. If the CCServer row is then blanked in the inspector, the search finds nothing and the getter returns the beta address ending in .188. At present that blanking is not possible at all.

For languages, ZH_CN returns the Chinese page now and matches the single default row afterwards. EN_US takes its own branch now; afterwards it matches no row and gets the English string, the same value. Any third language gets the English page both ways, but it can now have a row of its own.

Callers need no change. Launcher creates the component with AddComponent and then assigns serverType and language. Field initializers fill the lists in that case, and because the getters search at the time of the call, assignments made after creation are respected. For a component already saved in a scene, Unity keeps the initializer values for fields the scene has no data for, so it starts with the same defaults. The cost is that once such a scene is saved, its stored rows take precedence over later changes to the defaults in code, which is already the case for the two version strings.

A test should pin the defaults first: for each of the six named server types, serverIP equals today's address, and updateUrl is checked for ZH_CN, EN_US and one other language if the enum has one. Then it should cover the new behaviour: an edited row is returned, a blank row falls back, an emptied list falls back for every type, and the first of two rows for one type wins. The header comment should also mention the lists and their fallbacks, since it is where a reader learns how the getters choose.

@@ -3,13 +3,29 @@
  * them through static getters. Awake registers the component as the shared instance and keeps it
  * across scene loads, so the getters work only after that Awake has run; before it, instance is
  * null. version and updateUrl choose by ConfigData.LANGUAGE, and serverIP chooses by the
- * inspector-set serverType.
+ * inspector-set serverType. The addresses and update pages are inspector-editable lists; the beta
+ * server and the English page stand in where a list has no usable entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class Config : MonoBehaviour
 {
+    [System.Serializable]
+    public class ServerAddress
+    {
+        public ServerType type;
+        public string ip;
+    }
+
+    [System.Serializable]
+    public class UpdatePage
+    {
+        public Language language;
+        public string url;
+    }
+
     /// <summary>
     /// Set in Awake; a later Config's Awake replaces it.
     /// </summary>
@@ -19,15 +35,23 @@
     public string zh_version = "1.4.3";
     public string en_version = "1.0.0";
 
-    string _ybServerIP = "192.168.0.180";
-    string _betaServerIP = "192.168.0.188";
-    string _bjServerIP = "bj.gameserver.example";
-    string _sgServerIP = "sg.gameserver.example";
-    string _ccServerIP = "192.168.0.191";
-    string _localServerIP = "127.0.0.1";
+    // Used for BetaServer and for any server type without a usable entry in serverAddresses.
+    public string betaServerIP = "192.168.0.188";
+    public List<ServerAddress> serverAddresses = new List<ServerAddress>
+    {
+        new ServerAddress { type = ServerType.YBServer, ip = "192.168.0.180" },
+        new ServerAddress { type = ServerType.BJServer, ip = "bj.gameserver.example" },
+        new ServerAddress { type = ServerType.SGServer, ip = "sg.gameserver.example" },
+        new ServerAddress { type = ServerType.CCServer, ip = "192.168.0.191" },
+        new ServerAddress { type = ServerType.LocalServer, ip = "127.0.0.1" }
+    };
 
-    string _zhUpdateUrl = "http://www.gamevendor.example/app-install/magic-top.php";
-    string _enUpdateUrl = "http://download.gamevendor.example/app-install/foreign-magictop.php";
+    // Used for English and for any language without a usable entry in updatePages.
+    public string enUpdateUrl = "http://download.gamevendor.example/app-install/foreign-magictop.php";
+    public List<UpdatePage> updatePages = new List<UpdatePage>
+    {
+        new UpdatePage { language = Language.ZH_CN, url = "http://www.gamevendor.example/app-install/magic-top.php" }
+    };
 
     public static int serverPort = 5678;
     
@@ -57,20 +81,9 @@
     {
         get
         {
-            if (instance.serverType == ServerType.BetaServer)
-                return instance._betaServerIP;
-            else if (instance.serverType == ServerType.BJServer)
-                return instance._bjServerIP;
-            else if (instance.serverType == ServerType.SGServer)
-                return instance._sgServerIP;
-            else if (instance.serverType == ServerType.YBServer)
-                return instance._ybServerIP;
-            else if (instance.serverType == ServerType.CCServer)
-                return instance._ccServerIP;
-            else if (instance.serverType == ServerType.LocalServer)
-                return instance._localServerIP;
-            // Any server type not listed above falls back to the beta address.
-            return instance._betaServerIP;
+            // The first entry with an address wins; blank entries count as missing.
+            ServerAddress match = instance.serverAddresses.Find(s => s.type == instance.serverType && !string.IsNullOrEmpty(s.ip));
+            return match != null ? match.ip : instance.betaServerIP;
         }
     }
 
@@ -78,13 +91,9 @@
     {
         get
         {
-            if (ConfigData.LANGUAGE == Language.ZH_CN)
-                return instance._zhUpdateUrl;
-
-            else if (ConfigData.LANGUAGE == Language.EN_US)
-                return instance._enUpdateUrl;
-            // Any language other than Chinese gets the English update page.
-            return instance._enUpdateUrl;
+            // The first entry with a page wins; blank entries count as missing.
+            UpdatePage match = instance.updatePages.Find(p => p.language == ConfigData.LANGUAGE && !string.IsNullOrEmpty(p.url));
+            return match != null ? match.url : instance.enUpdateUrl;
         }
     }
 
